The per-method coverage state repeats the same bookkeeping three times, once each for total, failed and outdated tests. Each has its own method-wide count, its own dictionary of per-statement corrections and its own copy of the "minus one for method coverage, plus one otherwise" rule. The three copies can drift apart, and each new counter would need a fourth. Statements whose corrections cancel out also keep a useless zero entry. The counting rule should live in one place and apply to all three counters. Every count callers read back must stay exactly as it is today.

Today the class holds six pieces of state besides the Outdated flag. There are three ints, myTotalTestsCount, myFailedTestsCount and myOutdatedTestsCount, and three dictionaries from statement index to delta, one per int. GetCoveringTestsCount reads each int and adds the matching delta when one exists. AddCoveringTest bumps the ints for a method-coverage test. It then walks the statement indices, and for each counter it reads the current delta with GetValueSafe and writes it back one lower for method coverage or one higher otherwise. That branch appears three times with only the field names changed. The only thing that differs between counters is whether the test counts at all, which depends on testFailed and testOutdated.

That duplication is the real weakness. The invariant is simple: a count is a method-wide number plus an optional per-statement correction, and method coverage subtracts at listed statements while other info types add there. But the class spells it out in three places in AddCoveringTest and three more in GetCoveringTestsCount. A slip in one copy, such as a wrong sign or the wrong dictionary, would only show up as wrong numbers for failed or outdated tests. That is hard to spot, because those counts are usually small.

I want one small private nested class that owns a single counter. It holds the method-wide int and the delta dictionary. It exposes reading the count for a statement, counting a method-wide test, and applying one statement correction with the sign chosen from whether the info is method coverage. MethodCoverageState then keeps three instances of it for total, failed and outdated. GetCoveringTestsCount becomes three reads. AddCoveringTest computes once whether the info type is MethodCoverage, does the method-wide increments under the same testFailed and testOutdated conditions as today, and in the loop tells each relevant counter about the statement.

I considered passing StatementIndices straight into the helper so it could loop itself. I don't know the exact declared type of that property, only that foreach over it yields values used as int keys. Keeping the foreach in AddCoveringTest and handing the helper one index at a time avoids assuming a collection interface. It also keeps the existing explanatory comment sitting directly above the loop it describes, so the comment stays true without rewording.

A second option was to keep the fields and just factor the sign choice into a local variable. That would shorten each branch but leave six parallel fields and three lookups in GetCoveringTestsCount, which is where the next counter would most likely be forgotten. Grouping the int with its dictionary removes that risk.

While the helper owns the dictionary, I also drop an entry when its delta returns to zero. This happens when a method-coverage test lists a statement and a statement-level test also lists it: -1 then +1. Today that leaves an entry holding 0, and GetCoveringTestsCount adds 0 to the method-wide total. With the entry removed, TryGetValue fails and the method-wide total is returned unchanged. The result is identical, and the dictionary only holds statements that really differ from the method-wide value. GetValueSafe still returns 0 for a missing key, so the next correction for that statement starts from the right place.

Take the example from the existing comment. There are two method-coverage tests, one listing statement 3, and a statement-level test listing 5, with none failed or outdated. Today the total count is 2, the total delta at 3 is -1 and the delta at 5 is +1. Statement 3 reads 1, statement 5 reads 3, and any other statement reads 2, with failed and outdated at 0 everywhere. Under the new code, the total counter's method-wide value is 2, its deltas are 3 to -1 and 5 to +1, and the reads are the same 1, 3 and 2. The failed and outdated counters never receive anything, so they read 0.

Now a failing method-coverage test listing statement 3, followed by a failing statement-level test listing 3. Today the total and failed ints are both 1, and both dictionaries hold 3 to 0. Statement 3 reads total 1 and failed 1, and other statements read the same. Under the new code both counters have method-wide 1 and an empty dictionary, so every statement, including 3, reads total 1 and failed 1. The outdated counter stays at 0, as today.

Outdated keeps its sticky behaviour: the `Outdated |= statementsCoverageInfo.Outdated` line is unchanged and still runs before anything else. The public surface is untouched: the constructor, the Outdated property and both method signatures stay the same. The coverage details collection builds the state with the parameterless constructor, calls AddCoveringTest with the method's info and the failed and outdated flags, and reads back through GetCoveringTestsCount and Outdated. All of that still compiles and gets the same numbers. The JetBrains.Util import is still needed because the helper uses GetValueSafe, and System.Collections.Generic still supplies the dictionary types.

One edge case needs care: the order of the testFailed and testOutdated checks relative to the method-wide increment. Today a method-coverage test increments the total unconditionally and the failed and outdated ints only under their flags, while the per-statement loop applies the failed and outdated corrections only under the same flags. I keep exactly that split. If the flags were moved inside the helper instead, a non-failed method-coverage test could touch the failed counter.

A test should pin down the three readings from the comment's example, and the same shape with testFailed and testOutdated set to check the other two counters. It should also cover a cancelling pair on one statement, asserting the read equals the method-wide value. Finally, it should cover a statement-level-only method, where the method-wide value stays 0 and only listed statements read above zero.

@@ -10,18 +10,15 @@
   /// </summary>
   internal class MethodCoverageState
   {
-    private int myTotalTestsCount;
-    private int myFailedTestsCount;
-    private int myOutdatedTestsCount;
-    private readonly IDictionary<int, int> myTotalTestsCountDeltas;
-    private readonly IDictionary<int, int> myFailedTestsCountDeltas;
-    private readonly IDictionary<int, int> myOutdatedTestsCountDeltas;
+    private readonly TestsCounter myTotalTests;
+    private readonly TestsCounter myFailedTests;
+    private readonly TestsCounter myOutdatedTests;
 
     public MethodCoverageState()
     {
-      myTotalTestsCountDeltas = new Dictionary<int, int>();
-      myFailedTestsCountDeltas = new Dictionary<int, int>();
-      myOutdatedTestsCountDeltas = new Dictionary<int, int>();
+      myTotalTests = new TestsCounter();
+      myFailedTests = new TestsCounter();
+      myOutdatedTests = new TestsCounter();
     }
 
     public bool Outdated { get; private set; }
@@ -31,20 +28,9 @@
     /// </summary>
     public void GetCoveringTestsCount(int statementIndex, out int totalTestsCount, out int failedTestsCount, out int outdatedTestsCount)
     {
-      totalTestsCount = myTotalTestsCount;
-      failedTestsCount = myFailedTestsCount;
-      outdatedTestsCount = myOutdatedTestsCount;
-
-      int delta;
-
-      if (myTotalTestsCountDeltas.TryGetValue(statementIndex, out delta))
-        totalTestsCount += delta;
-
-      if (myFailedTestsCountDeltas.TryGetValue(statementIndex, out delta))
-        failedTestsCount += delta;
-
-      if (myOutdatedTestsCountDeltas.TryGetValue(statementIndex, out delta))
-        outdatedTestsCount += delta;
+      totalTestsCount = myTotalTests.GetCount(statementIndex);
+      failedTestsCount = myFailedTests.GetCount(statementIndex);
+      outdatedTestsCount = myOutdatedTests.GetCount(statementIndex);
     }
 
     public void AddCoveringTest(StatementsCoverageInfo statementsCoverageInfo, bool testFailed, bool testOutdated)
@@ -52,15 +38,17 @@
       // Sticky: once any added info is outdated, Outdated stays true.
       Outdated |= statementsCoverageInfo.Outdated;
 
-      if (statementsCoverageInfo.InfoType == CoverageInfoType.MethodCoverage)
+      var methodCoverage = statementsCoverageInfo.InfoType == CoverageInfoType.MethodCoverage;
+
+      if (methodCoverage)
       {
-        myTotalTestsCount++;
+        myTotalTests.AddMethodWideTest();
 
         if (testFailed)
-          myFailedTestsCount++;
+          myFailedTests.AddMethodWideTest();
 
         if (testOutdated)
-          myOutdatedTestsCount++;
+          myOutdatedTests.AddMethodWideTest();
       }
 
       // A method-coverage test counts for every statement except the listed ones, which get -1.
@@ -69,29 +57,43 @@
       // Statement 3 gets 2-1=1, statement 5 gets 2+1=3, and all others get 2.
       foreach (var statementIndex in statementsCoverageInfo.StatementIndices)
       {
-        var totalTestsCountDelta = myTotalTestsCountDeltas.GetValueSafe(statementIndex);
-        if (statementsCoverageInfo.InfoType == CoverageInfoType.MethodCoverage)
-          myTotalTestsCountDeltas[statementIndex] = totalTestsCountDelta - 1;
-        else
-          myTotalTestsCountDeltas[statementIndex] = totalTestsCountDelta + 1;
+        myTotalTests.AddStatementCorrection(statementIndex, methodCoverage);
 
         if (testFailed)
-        {
-          var failedTestsCountDelta = myFailedTestsCountDeltas.GetValueSafe(statementIndex);
-          if (statementsCoverageInfo.InfoType == CoverageInfoType.MethodCoverage)
-            myFailedTestsCountDeltas[statementIndex] = failedTestsCountDelta - 1;
-          else
-            myFailedTestsCountDeltas[statementIndex] = failedTestsCountDelta + 1;
-        }
+          myFailedTests.AddStatementCorrection(statementIndex, methodCoverage);
 
         if (testOutdated)
-        {
-          var outdatedTestsCountDelta = myOutdatedTestsCountDeltas.GetValueSafe(statementIndex);
-          if (statementsCoverageInfo.InfoType == CoverageInfoType.MethodCoverage)
-            myOutdatedTestsCountDeltas[statementIndex] = outdatedTestsCountDelta - 1;
-          else
-            myOutdatedTestsCountDeltas[statementIndex] = outdatedTestsCountDelta + 1;
-        }
+          myOutdatedTests.AddStatementCorrection(statementIndex, methodCoverage);
+      }
+    }
+
+    /// <summary>
+    /// One counter kept as a method-wide total plus per-statement corrections.
+    /// Corrections that cancel out to zero are dropped, since they read the same as no entry.
+    /// </summary>
+    private class TestsCounter
+    {
+      private int myMethodWideCount;
+      private readonly IDictionary<int, int> myDeltas = new Dictionary<int, int>();
+
+      public int GetCount(int statementIndex)
+      {
+        int delta;
+        return myDeltas.TryGetValue(statementIndex, out delta) ? myMethodWideCount + delta : myMethodWideCount;
+      }
+
+      public void AddMethodWideTest()
+      {
+        myMethodWideCount++;
+      }
+
+      public void AddStatementCorrection(int statementIndex, bool methodCoverage)
+      {
+        var delta = myDeltas.GetValueSafe(statementIndex) + (methodCoverage ? -1 : 1);
+        if (delta == 0)
+          myDeltas.Remove(statementIndex);
+        else
+          myDeltas[statementIndex] = delta;
       }
     }
   }
